The assignment list can be sorted by work order number, priority, location or date, but the order among assignments that share the chosen value is fixed. A technician who sorts by location and has several jobs at one site always gets those jobs by schedule, and cannot ask for the most pressing one first. Let a caller of the assignment service optionally pick a second sort criterion with its own direction, which decides the order among equal entries. Entries lacking a value for it should follow the others they tie with. Calls that pick no second criterion must return exactly the order they return today.

GetAllAssignmentsAsync takes one SortOption and one direction, and each branch of its switch hard-codes what happens on a tie. Work order number, priority and location all fall back to ScheduledDateTime ascending. The date branch falls back to PriorityDescription descending. The caller has no say in any of this, because the tie-breakers are written straight into the LINQ chains.

That matters most where ties are common. Work order numbers probably repeat only when several technicians share a work order, but sites and priorities repeat all the time. Sorting by location is really a way of grouping the day by place, and the question inside each group is then what to do first. Today the only answer is the earliest schedule.

Take three assignments at a site called North, sorted by location ascending. One is at 07:00 without a priority code, one at 08:00 described as "3 Routine", and one at 10:00 described as "1 Urgent". The present chain compares three equal site names and then the schedule, so the result is 07:00, 08:00, 10:00. With priority ascending as the second criterion, the new chain gives 10:00, 08:00, 07:00: the urgent one leads, the routine one follows, and the one without a code closes the group.

The date branch has the same gap in mirror image. Suppose work order 9 with description "High" and work order 10 with description "Low" are both scheduled at 09:00. The present descending comparison of descriptions puts "Low" before "High", so 10 comes before 9. With work order number ascending as the second criterion, 9 comes first, assuming StringsAsNumbersComparer compares digit strings numerically as its name suggests.

I put the second criterion between the main key and the existing tie-breaker rather than in place of the latter. The chain becomes main key, then the optional criterion, then the tie-breaker that is already there. If no second criterion is given, the middle step hands the ordered sequence back untouched and the chain is the one that runs now. If one is given and still leaves a tie, the familiar order settles it, so the result stays predictable.

Sorting the finished list a second time would not work. LINQ's OrderBy is stable, but another sort on top would make the second criterion the dominant one. Sorting by the second criterion beforehand fails as well, because the built-in tie-breaker would override it wherever schedules differ. The criterion has to enter through ThenBy, inside each branch, which is why all four branches change. The ordering logic itself lives in one private helper, ApplySecondSort, so it is not written out four times.

Two branches append a tail: assignments without a priority code, and assignments whose schedule is DateTimeOffset.MinValue. The second criterion has to work inside those tails too, otherwise it would apply to only part of the list. The helper needs an IOrderedEnumerable to extend, and every entry in a tail ties on the main key, so I order by a constant first. With no second criterion, a constant key followed by ScheduledDateTime gives the same sequence as ordering by ScheduledDateTime directly, and the same holds for PriorityDescription descending in the unscheduled tail.

Missing values need a rule of their own. The priority and date sorts already keep entries without a code or a schedule at the end whichever direction is chosen, and I follow that for the second criterion. The helper first orders on whether the value is missing, and only then on the value. False sorts before true, so entries with a value lead even when the second direction is descending.

Location is the awkward case. As the main sort, a missing job or site gives a null key, which comes first when ascending. I leave that alone, since changing it would alter results for existing calls. As the second criterion there is no earlier behaviour to preserve, so a missing location goes to the end of its group like the other missing values. The key expression is needed in several places now, so it moves into a small GetLocationName function that both uses share.

For the public shape I prefer an overload to extra optional parameters on the present method. Adding parameters there would change the signature, which an interface implementation and already compiled callers depend on. The existing signature stays and forwards with no second criterion. The new overload takes a nullable SortOption and its own direction right after isDescendingSort, and both are required, so a call written for the old form cannot bind to the new one by accident: a bool in fourth place does not convert to a nullable enum.

Forwarding should be invisible to present callers. The short form returns the task of the longer one, and that method still creates the linked token source inside its async body, so an exception thrown there still surfaces through the task rather than at the call. The defaults for isLoadingOpenAssignments and token are the same on both forms.

Choosing the same option twice is harmless. Sorting by date and then by date compares values that are already equal, and the built-in tie-breaker decides as before. I see no reason to reject that combination. Any SortOption the helper does not name is treated as the date, just as the main switch does through its default branch, so the two agree on what each option means.

Callers probably hold this service through its interface. If so, the interface has to declare the new overload before a list screen can offer a second choice. That is a purely additive step and can follow separately. The comments beside the branches describe the fixed tie order, and three of them would become wrong, so they have to mention the second criterion. The summary at the top of the file should say that sorting takes one or two criteria.

Tests should first pin the old form: for every option and both directions, the short call and the long call with null must return the same sequence, including lists that hold uncoded and unscheduled entries. After that I would cover the North example, the tie at 09:00, a second criterion applied inside each tail, and a descending second criterion with missing values, which must still end their group. One more case should leave a tie after the second criterion and check that the built-in tie-breaker settles it.

@@ -1,7 +1,8 @@
 /*
- * Sits between callers and the assignment repository, adding sorting, cancellation handling and
- * logging. Each method links the caller's token with the inherited Token, so either one can cancel
- * the call. An OperationCanceledException is logged and swallowed, and the method returns a
+ * Sits between callers and the assignment repository, adding sorting by one or two criteria,
+ * cancellation handling and logging. Each method links the caller's token with the inherited
+ * Token, so either one can cancel the call. An OperationCanceledException is logged and
+ * swallowed, and the method returns a
  * fallback value: an empty list, a new Assignment, 0 or false. ChangeAssignmentDone reads the
  * stored assignment again, sets its done flag and timestamps, marks its work order with
  * MarkForSending, and writes it back.
@@ -41,7 +42,27 @@
         /// <param name="filter"></param>
         /// <param name="token"></param>
         /// <returns></returns>
-        public async Task<List<Assignment>> GetAllAssignmentsAsync(AssignmentListFilter filter, SortOption sortBy, bool isDescendingSort, bool isLoadingOpenAssignments = true, CancellationToken token = default(CancellationToken))
+        public Task<List<Assignment>> GetAllAssignmentsAsync(AssignmentListFilter filter, SortOption sortBy, bool isDescendingSort, bool isLoadingOpenAssignments = true, CancellationToken token = default(CancellationToken))
+        {
+            // No second criterion: ties are settled by the built-in order of each sort option.
+            return GetAllAssignmentsAsync(filter, sortBy, isDescendingSort, null, false, isLoadingOpenAssignments, token);
+        }
+
+        /// <summary>
+        /// Get all assignments, ordered by a main criterion and an optional second one
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="sortBy">Main criterion</param>
+        /// <param name="isDescendingSort">Direction of the main criterion</param>
+        /// <param name="thenSortBy">
+        /// Orders assignments that are equal on the main criterion. Null leaves them in the
+        /// built-in order of the main criterion, which also settles any ties that remain.
+        /// </param>
+        /// <param name="isThenDescendingSort">Direction of the second criterion, ignored without one</param>
+        /// <param name="isLoadingOpenAssignments"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public async Task<List<Assignment>> GetAllAssignmentsAsync(AssignmentListFilter filter, SortOption sortBy, bool isDescendingSort, SortOption? thenSortBy, bool isThenDescendingSort, bool isLoadingOpenAssignments = true, CancellationToken token = default(CancellationToken))
         {
             // The linked source is disposed when the using block ends, on every return path.
             using (CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
@@ -64,49 +85,53 @@
                         switch (sortBy)
                         {
                             // Work order codes are compared with StringsAsNumbersComparer. Equal
-                            // codes are ordered by ScheduledDateTime ascending, whichever
-                            // direction is chosen.
+                            // codes are ordered by the second criterion, if any, and then by
+                            // ScheduledDateTime ascending, whichever direction is chosen.
                             case SortOption.WONum:
-                                if (isDescendingSort)
-                                    orderedAssignments = assignments.OrderByDescending(a => a.WorkOrder.WorkOrderCode, new StringsAsNumbersComparer()).ThenBy(a => a.ScheduledDateTime).ToList();
-                                else
-                                    orderedAssignments = assignments.OrderBy(a => a.WorkOrder.WorkOrderCode, new StringsAsNumbersComparer()).ThenBy(a => a.ScheduledDateTime).ToList();
+                                var codeOrder = isDescendingSort
+                                    ? assignments.OrderByDescending(a => a.WorkOrder.WorkOrderCode, new StringsAsNumbersComparer())
+                                    : assignments.OrderBy(a => a.WorkOrder.WorkOrderCode, new StringsAsNumbersComparer());
+                                orderedAssignments = ApplySecondSort(codeOrder, thenSortBy, isThenDescendingSort).ThenBy(a => a.ScheduledDateTime).ToList();
                                 break;
                             // Work orders with a priority code are ordered by PriorityDescription,
-                            // not by the code itself. Those without a code always come last, in
-                            // ascending schedule order, even for a descending sort.
+                            // not by the code itself. Those without a code always come last, even
+                            // for a descending sort. Within both groups ties go to the second
+                            // criterion, if any, and then to the ascending schedule.
                             case SortOption.Priority:
                                 var priorityAssignments = assignments.Where(a => !string.IsNullOrEmpty(a.WorkOrder.PriorityCode));
                                 var nonPriorityAssignments = assignments.Where(a => string.IsNullOrEmpty(a.WorkOrder.PriorityCode));
-                                if (isDescendingSort)
-                                    orderedAssignments = priorityAssignments.OrderByDescending(a => a.WorkOrder.PriorityDescription).ThenBy(a => a.ScheduledDateTime).ToList();
-                                else
-                                    orderedAssignments = priorityAssignments.OrderBy(a => a.WorkOrder.PriorityDescription).ThenBy(a => a.ScheduledDateTime).ToList();
-                                orderedAssignments.AddRange(nonPriorityAssignments.OrderBy(a => a.ScheduledDateTime));
+                                var priorityOrder = isDescendingSort
+                                    ? priorityAssignments.OrderByDescending(a => a.WorkOrder.PriorityDescription)
+                                    : priorityAssignments.OrderBy(a => a.WorkOrder.PriorityDescription);
+                                orderedAssignments = ApplySecondSort(priorityOrder, thenSortBy, isThenDescendingSort).ThenBy(a => a.ScheduledDateTime).ToList();
+                                // All of these tie on the missing code, so a constant is their main key.
+                                orderedAssignments.AddRange(ApplySecondSort(nonPriorityAssignments.OrderBy(a => 0), thenSortBy, isThenDescendingSort).ThenBy(a => a.ScheduledDateTime));
                                 break;
                             // A job work order is keyed by its job description and any other by
                             // its site name. A missing Job or Site gives a null key, which the
                             // default string comparison puts first when ascending and last when
                             // descending.
                             case SortOption.Location:
-                                if (isDescendingSort)
-                                    orderedAssignments = assignments.OrderByDescending(a => a.WorkOrder.JobWorkOrder ? a.WorkOrder.Job?.JobDescription : a.WorkOrder.Site?.SiteName).ThenBy(a => a.ScheduledDateTime).ToList();
-                                else
-                                    orderedAssignments = assignments.OrderBy(a => a.WorkOrder.JobWorkOrder ? a.WorkOrder.Job?.JobDescription : a.WorkOrder.Site?.SiteName).ThenBy(a => a.ScheduledDateTime).ToList();
+                                var locationOrder = isDescendingSort
+                                    ? assignments.OrderByDescending(a => GetLocationName(a))
+                                    : assignments.OrderBy(a => GetLocationName(a));
+                                orderedAssignments = ApplySecondSort(locationOrder, thenSortBy, isThenDescendingSort).ThenBy(a => a.ScheduledDateTime).ToList();
                                 break;
                             // DateTimeOffset.MinValue means unscheduled. With dates on the 3rd,
                             // the 1st and MinValue, ascending gives 1st, 3rd, MinValue and
                             // descending gives 3rd, 1st, MinValue. Unscheduled items always go at
-                            // the end, ordered by PriorityDescription descending, and ties between
-                            // scheduled items break the same way.
+                            // the end, ordered by the second criterion, if any, and then by
+                            // PriorityDescription descending. Ties between scheduled items break
+                            // the same way.
                             default: //  sorted by date
                                 var scheduledAssignments = assignments.Where(a => a.ScheduledDateTime != DateTimeOffset.MinValue).ToList();
                                 var unscheduledAssignments = assignments.Where(a => a.ScheduledDateTime == DateTimeOffset.MinValue).ToList();
-                                if (isDescendingSort)
-                                    orderedAssignments = scheduledAssignments.OrderByDescending(a => a.ScheduledDateTime).ThenByDescending(a => a.WorkOrder.PriorityDescription).ToList();
-                                else
-                                    orderedAssignments = scheduledAssignments.OrderBy(a => a.ScheduledDateTime).ThenByDescending(a => a.WorkOrder.PriorityDescription).ToList();
-                                orderedAssignments.AddRange(unscheduledAssignments.OrderByDescending(x => x.WorkOrder.PriorityDescription));
+                                var dateOrder = isDescendingSort
+                                    ? scheduledAssignments.OrderByDescending(a => a.ScheduledDateTime)
+                                    : scheduledAssignments.OrderBy(a => a.ScheduledDateTime);
+                                orderedAssignments = ApplySecondSort(dateOrder, thenSortBy, isThenDescendingSort).ThenByDescending(a => a.WorkOrder.PriorityDescription).ToList();
+                                // All of these tie on the missing date, so a constant is their main key.
+                                orderedAssignments.AddRange(ApplySecondSort(unscheduledAssignments.OrderBy(a => 0), thenSortBy, isThenDescendingSort).ThenByDescending(a => a.WorkOrder.PriorityDescription));
                                 break;
                         }
                     }
@@ -118,6 +143,50 @@
                 return orderedAssignments;
             }
         }
+
+        /// <summary>
+        /// Adds the optional second criterion to an ordered sequence, or returns the sequence as it
+        /// is when there is none. Assignments without a priority code, location or schedule go after
+        /// the others they tie with, in either direction.
+        /// </summary>
+        private static IOrderedEnumerable<Assignment> ApplySecondSort(IOrderedEnumerable<Assignment> ordered, SortOption? thenSortBy, bool isThenDescendingSort)
+        {
+            if (!thenSortBy.HasValue)
+                return ordered;
+
+            switch (thenSortBy.Value)
+            {
+                case SortOption.WONum:
+                    return isThenDescendingSort
+                        ? ordered.ThenByDescending(a => a.WorkOrder.WorkOrderCode, new StringsAsNumbersComparer())
+                        : ordered.ThenBy(a => a.WorkOrder.WorkOrderCode, new StringsAsNumbersComparer());
+                // false sorts before true, so entries that have a value come first.
+                case SortOption.Priority:
+                    var codedFirst = ordered.ThenBy(a => string.IsNullOrEmpty(a.WorkOrder.PriorityCode));
+                    return isThenDescendingSort
+                        ? codedFirst.ThenByDescending(a => a.WorkOrder.PriorityDescription)
+                        : codedFirst.ThenBy(a => a.WorkOrder.PriorityDescription);
+                case SortOption.Location:
+                    var locatedFirst = ordered.ThenBy(a => string.IsNullOrEmpty(GetLocationName(a)));
+                    return isThenDescendingSort
+                        ? locatedFirst.ThenByDescending(a => GetLocationName(a))
+                        : locatedFirst.ThenBy(a => GetLocationName(a));
+                default: //  sorted by date
+                    var scheduledFirst = ordered.ThenBy(a => a.ScheduledDateTime == DateTimeOffset.MinValue);
+                    return isThenDescendingSort
+                        ? scheduledFirst.ThenByDescending(a => a.ScheduledDateTime)
+                        : scheduledFirst.ThenBy(a => a.ScheduledDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Job description for a job work order, site name for any other, null if that is missing.
+        /// </summary>
+        private static string GetLocationName(Assignment assignment)
+        {
+            return assignment.WorkOrder.JobWorkOrder ? assignment.WorkOrder.Job?.JobDescription : assignment.WorkOrder.Site?.SiteName;
+        }
+
         /// <summary>
         /// Get Assignment
         /// </summary>
